An append to a list can only be recorded by passing the list's current count as the index, and that number is fixed when the undo element is created. If several elements are prepared first and run together, appended items land in the wrong order or at an invalid position. Let callers record an append with just the list and the item, so it always goes to the end.

An insert today goes through `m_List.Insert(m_Index, m_Pair.Redo)`, and `m_Index` is a readonly field assigned once from the `index` argument. That suits an insert at a chosen position. An append means something different: "wherever the end is when this runs". Callers in the program express it by passing the list's `Count` as the index, which is a snapshot taken at construction. When the element runs immediately the two agree. When elements are gathered into a batch first, which at least one drawing tool appears to do, they can drift apart.

Take a list holding "a" and "b", and two append elements for "c" and "d", both built before either runs. Each stores index 2. Running the first gives a, b, c; running the second inserts at 2 again and gives a, b, d, c, so the order is wrong. Or take an element that removes "a", followed by an append built while the count was still 2. After the removal the list holds one item, and inserting at 2 in an ordinary `List<string>` throws `ArgumentOutOfRangeException`. With the position read at run time, the first case uses 2 and then 3 and gives a, b, c, d, and the second inserts at 1 and gives b, c.

I could treat an index equal to the count at construction as an append, but that would silently change what an existing call means: someone may really want that fixed slot. A separate constructor taking only the list and the item states the intent and leaves the explicit index form alone. It takes two arguments while existing calls pass at least four, so overload resolution for them is unaffected. It chains to the present constructor, so the list and the pair are set up in one place. I pass `list?.Count ?? 0` so that a null list reaches that constructor instead of failing with a null reference in the argument expression; that it is rejected there with the usual parameter exception is worth confirming in a test.

The position has to be remembered, because the undo of an insert removes at the same index, as the comment in `Do` says. So `m_Index` loses its readonly modifier, and only the append branch ever writes to it after construction. Reading the count again on every run also covers redo: once the undo has restored the earlier state, the count is back to what it was and the same slot is chosen. The assumption that nothing shifts the item between doing and undoing still holds for appends, and I am not trying to lift it here.

Tests should build two appends up front, run both, check the order, then undo in reverse and expect the starting list, and redo once more. A removal followed by a prepared append covers the shrinking case. One more check should pin that an insert with an explicit index equal to the count at construction still uses that fixed index after the list has grown.

@@ -33,7 +33,12 @@
         /// </summary>
         private readonly bool m_Remove;
         private readonly bool m_Insert;
-        private readonly int m_Index;
+        /// <summary>
+        /// Set when the element always goes to the end of the list. The index is then taken from
+        /// the list on every <see cref="Do"/>, and kept for the following <see cref="Undo"/>.
+        /// </summary>
+        private readonly bool m_Append;
+        private int m_Index;
         private readonly UndoRedoPair<TObject> m_Pair;
 
 
@@ -93,6 +98,25 @@
         }
 
         /// <summary>
+        ///     Initializes an instance of <see cref="ListUndoRedoElement{TObject}"/> that appends an element.
+        /// </summary>
+        /// <remarks>
+        ///     The end of the list is determined when the operation is performed, not when the instance
+        ///     is created. Several operations can therefore be prepared before any of them is performed.
+        /// </remarks>
+        /// <param name="list">
+        ///     List object to be operated.
+        /// </param>
+        /// <param name="element">
+        ///     Element to be appended.
+        /// </param>
+        public ListUndoRedoElement(IList<TObject> list, TObject element)
+            : this(list, false, true, list?.Count ?? 0, element)
+        {
+            m_Append = true;
+        }
+
+        /// <summary>
         ///     Dispose the instance by deleting references.
         /// </summary>
         public void Dispose()
@@ -124,6 +148,11 @@
             // assumes nothing shifted the item in between.
             if (!m_Remove)
             {
+                if (m_Append)
+                {
+                    // Earlier operations may have changed the length since construction.
+                    m_Index = m_List.Count;
+                }
                 m_List.Insert(m_Index, m_Pair.Redo);
             }
             else if (!m_Insert)
